The name dropdown on the calendar day page can show the same name twice. When a schedule name is used both as an event name and as a day name in the requested range, both entries come back, and a user cannot tell them apart. A stored name that is empty or only whitespace also comes back, as a row with no label. Each name should be offered once, whichever column it comes from, and blank names should not be offered at all. Names that really differ, even only in letter case, must stay separate, and the Polish alphabetical order must stay.

The handler reads two columns of the same calendar days, ScheduleEventName and ScheduleDayName, and turns each into a list of CalendarDayNameBrief. Both lists go into combined through two AddRange calls, and combined is then sorted with OrderByPolishCulture. Distinct runs inside each query, so it only removes repeats within one column. The comment above the first query says as much: a string used in both columns appears twice in the merged result. For a list that exists to feed a filter dropdown that is an awkward outcome, because the only thing the user sees is the name.

The second gap is in what counts as a usable name. The event name query keeps everything where Name is not null, so an empty string or a few spaces passes. The class summary promises distinct, non-null strings, which is accurate about null but not about distinct once the two lists meet, and it says nothing about blanks. A blank row in a dropdown gives the user nothing to recognise or choose on purpose.

Take a range where the event names are "Urlop", "Szkolenie" and a single space, and the day names are "Urlop" and "Święto". Today combined receives five entries, and the sorted result holds "Urlop" twice plus the unlabelled one. With the merge I have in mind, the space is skipped, the second "Urlop" is recognised as already present, and the result is "Szkolenie", "Święto", "Urlop". When the two columns share no name and hold no blanks, the merged list has the same entries in the same sequence as now, so the sort receives the same input.

I do the folding in memory, at the point where the two lists are already joined. The obvious alternative is to let the database do it with a union of the two projections. That would save a round trip, but it would leave the question of which names count as equal to the collation of the columns, and it would reshape both queries for a problem that only appears at the join. Both result sets have already been through Distinct, so walking them once with a HashSet costs very little.

Calling Distinct on the combined list of CalendarDayNameBrief is tempting because it is so short, but it would rest on how that type defines equality. If it is an ordinary class, two instances with the same Name are different objects and nothing would be folded. Comparing the Name strings themselves avoids that dependency, and it keeps the objects the queries produced instead of building new ones.

The comparison is ordinal, held in a named NameComparer field so that the choice is explained in one place. The selected name is probably sent back and matched against the stored text, though I still have to check that on the filtering side. If so, folding "Urlop" and "urlop" into one entry could hide days stored under the other spelling, depending on how the database compares text. With ordinal comparison, an event name "Urlop" and a day name "urlop" give two entries both before and after. For the same reason I do not trim: a name with a trailing space stays a separate entry with its stored text unchanged, even though it looks the same on screen.

The blank check uses string.IsNullOrWhiteSpace inside the merge and not in the queries. That gives one rule for both columns, and it treats tabs and other whitespace the same way whatever the database's trimming function does. The few blank values that are still fetched are not worth a second form of the rule in SQL. Null remains filtered where it is filtered now, and the check in the merge also lets the compiler see that the value going into the set is not null.

Event names are walked first and day names second, which is the sequence the AddRange calls produce today. That matters only for names the Polish collation treats as equal though they differ ordinally, where a stable sort would keep the incoming sequence. The handler still returns a list from ToList, so callers see a difference only in the repeated and blank entries. Two comments and the class summary become false or incomplete with this behaviour, so they have to be brought in line.

A test should pin down a name present in both columns coming back once, names unique to either column all surviving, and empty and whitespace-only values being absent whichever column holds them. It should also check that two spellings differing only in case, one per column, both remain, since that is the part a later simplification could easily break. A last case with Polish letters, such as "Święto" falling between "Szkolenie" and "Urlop", guards the ordering after the merge.

@@ -2,7 +2,8 @@
  * Returns the schedule names used in calendar days for the current user's company within a
  * requested date range, for filter dropdowns. Users without the admin-view role only see names
  * from days of users in their own structure plus their own days. Event names and day names are
- * fetched by two separate queries on the same filtered base query, then merged and sorted.
+ * fetched by two separate queries on the same filtered base query, then merged and sorted. A
+ * name used in both columns is listed once, and blank names are left out.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -17,10 +18,15 @@
 namespace Application.CaApplication.CalendarDays.Queries.GetCalendarDayNames;
 
 /// <summary>
-/// Gets distinct, non-null schedule-name strings for the dropdown filters on the calendar day page.
+/// Gets distinct, non-blank schedule-name strings for the dropdown filters on the calendar day page.
+/// Each name is returned once, whether it is used as an event name, as a day name or as both.
 /// </summary>
 public class GetCalendarDayNamesQueryHandler : IRequestHandler<GetCalendarDayNamesQuery, ICollection<CalendarDayNameBrief>>
 {
+    // Names are compared exactly as stored: spellings that differ only in case or in surrounding
+    // spaces stay separate entries, so no stored name becomes unavailable in the dropdown.
+    private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ICache _userCache;
@@ -63,7 +69,7 @@
         }
 
         // Distinct applies per column only, so a string used both as an event name and as a day
-        // name appears twice in the merged result.
+        // name is fetched by both queries. MergeNames folds such a pair into one entry.
         var scheduleNames = await query
             .Select(x => new CalendarDayNameBrief { Name = x.ScheduleEventName })
             .Where(x => x.Name != null)
@@ -76,11 +82,39 @@
             .Distinct()
             .ToListAsync(cancellationToken);
 
-        var combined = new List<CalendarDayNameBrief>(scheduleNames.Count + dayNames.Count);
-        combined.AddRange(scheduleNames);
-        combined.AddRange(dayNames);
+        var combined = MergeNames(scheduleNames, dayNames);
 
         // Ordering uses Polish collation rules rather than ordinal comparison.
         return combined.OrderByPolishCulture(x => x.Name).ToList();
     }
+
+    /// <summary>
+    /// Joins the names of both columns into one list in which every name occurs once.
+    /// </summary>
+    /// <remarks>
+    /// Event names come first, followed by the day names that are not among them.
+    /// </remarks>
+    private static List<CalendarDayNameBrief> MergeNames(
+        List<CalendarDayNameBrief> eventNames,
+        List<CalendarDayNameBrief> dayNames)
+    {
+        var seen = new HashSet<string>(NameComparer);
+        var merged = new List<CalendarDayNameBrief>(eventNames.Count + dayNames.Count);
+
+        foreach (var brief in eventNames.Concat(dayNames))
+        {
+            // An empty or whitespace-only name would show up as a dropdown row without a label.
+            if (string.IsNullOrWhiteSpace(brief.Name))
+            {
+                continue;
+            }
+
+            if (seen.Add(brief.Name))
+            {
+                merged.Add(brief);
+            }
+        }
+
+        return merged;
+    }
 }
